When an external service answers with a standard problem details body, callers get one "Error.Unknown" error whose message is a lump of raw JSON. Validation failures listed per field are squashed together the same way, so nobody can tell which field failed. An empty errors list even hides the title and detail next to it.

Such bodies should give readable errors: one per field message or pointer entry, coded by that field or pointer, otherwise the detail or title, coded by the service's own code or the status name. Remaining members, such as a trace id, may be dropped. Every other body must give exactly what it gives today.

The error side of this class knows one shape. When the root is an object with an "errors" member, that member is handed to ParseErrorsElement; for any other valid JSON the whole body becomes the message of a single error coded "Error.Unknown". Inside "errors", only an object carrying both "code" and "message" is mapped, and anything else keeps its raw JSON as the message. That suits services that speak our own envelope, but not the format that ASP.NET Core and many other frameworks use for failures by default.

A 404 shows the gap. Take the body {"title":"Not Found","status":404,"detail":"Order 42 does not exist."}. It has no "errors" member, so the present lines produce one error with code "Error.Unknown" and the full JSON text as its message. The sentence somebody needs is in there, but wrapped in braces and quotes. With the new lines the same body gives code "NotFound" and message "Order 42 does not exist.", with the error type still derived from the status code as before.

Validation is worse. A 400 whose "errors" is {"Email":["The Email field is required."],"Age":["Must be positive.","Must be a number."]} reaches the else branch of ParseErrorsElement, because the value is an object and not an array. ParseSingleErrorElement finds no "code" and no "message" there and returns one "Error.Unknown" error whose message is that entire map. Afterwards there are three errors: one coded "Email" and two coded "Age", each with its plain text.

The first decision is how to recognise a problem body. The formal marker is the content type application/problem+json, but services also send these bodies as plain application/json, and relying on the header would leave those as unreadable as they are now. I go by the members instead: there must be a non-blank "detail" or "title" string, and at least two of the five members the standard defines must be present. A lone "title" is too ordinary a name to justify throwing the rest of a body away, so {"title":"x","foo":1} stays whole under "Error.Unknown".

For the message I prefer "detail" over "title". The detail describes this occurrence, while the title is a general summary of the kind of problem. Joining the two would keep slightly more, but it reads badly when the title already ends in a full stop, and the status name carried as the code says much of what the title says.

For the code I take a string "code" member when the service adds one, because that is the most specific thing it can offer. Otherwise I use the name of the status code, which is what GetErrorMessageFromResponse already uses when the body is empty. The "type" member is tempting, but it is normally an address and makes an awkward error code. To make the name available, ExtractErrorsFromJsonResponse takes it as an extra argument; it is private, so nothing outside has to follow.

Field errors need a strict test, since an object under "errors" already has a meaning today. I only treat it as a field map when every value is an array and at least one of those arrays has an entry. An object like {"code":"X","message":"Y"} has string values, so it still goes to ParseSingleErrorElement and is mapped as it is now. An incomplete one such as {"code":"X"} also keeps its raw JSON instead of turning into an error for a field named "code".

The map test has to run before the code/message mapping, and there is a reason beyond tidiness. A form may really have fields called "code" and "message", giving {"code":["Required."],"message":["Too long."]}. The present lines accept that as a single coded error and build both parts from the raw array text. As a map it becomes two proper errors, which is what the service meant.

Errors that belong to no single field are filed under an empty name by ASP.NET Core. An error with an empty code is useless to whoever reads it, so a blank field name falls back to the status name. Entries in the arrays are normally strings; if one is something else, I keep its raw JSON under the field name, and a null entry becomes "Unknown error", the same default that a null message has today.

The newer edition of the standard also shows "errors" as an array of entries with "detail" and "pointer", for example {"detail":"must be a positive integer","pointer":"#/age"}. These already pass through ParseSingleErrorElement, which currently returns their raw JSON. I add one more case after the code/message one: both members must be non-blank strings, and the pointer becomes the code. An entry with only a detail stays raw, in line with the existing rule that a half-recognised object is not mapped.

An "errors" member that lists nothing deserves care. For {"title":"Conflict","status":409,"errors":[]} the present lines add no error at all and finish with "Error.Empty" and "Empty error response", although the title sits right there. The new branch uses the title when "errors" is null or empty and the body is a problem. Without a problem around it nothing moves: {"errors":[]} still ends as "Error.Empty", {"errors":null} still gives the message "null", and {"errors":{}} still gives "{}". The comment above the empty check has to say this, because an empty array alone no longer always leads there.

There is a cost that I accept knowingly. Today's raw message happens to contain everything, including members like a trace id, and those disappear for recognised bodies. The three-argument Error.Custom used here offers only a code, a message and a type, and stuffing identifiers into text that may end up in front of a user seems a poor trade. The raw body is still kept for anything that is not recognised, so no unknown format becomes harder to diagnose.

The signature of GetErrorMessageFromResponse does not change, which matters because both ConsentAdapter and HttpClientResultExtensions return its list directly. They may now receive several errors where one came before, but the method has always returned a list, and an "errors" array could already fill it with more than one. Whether anything further up compares against "Error.Unknown" for such bodies still has to be checked.

Tests should pin the 404 body and the three field errors above with exact codes and messages, then the blank field name, the pointer entry, a service-supplied "code", and a problem with an empty "errors". Just as important are the bodies that must not move: coded entries in an array, a single coded object, a lone "title", text that is not JSON, and "errors" as an empty array, null or an empty object with nothing beside it. Those guard the strict recognition rules, which is where a later loosening would do quiet damage.

@@ -16,9 +16,21 @@
     /// <remarks>This class provides utility methods to simplify the processing of HTTP responses,
     /// including deserialization of response content and extraction of error information.
     /// These methods are useful when working with RESTful
-    /// APIs that return JSON content and require standardized error handling.</remarks>
+    /// APIs that return JSON content and require standardized error handling.
+    /// Two forms of error body are understood: an "errors" member whose entries carry a "code"
+    /// and a "message", and problem details as described by RFC 9457, including the per-field
+    /// "errors" map that ASP.NET Core adds to them.</remarks>
     public static class HttpResponseExtensions
     {
+        private const string UnknownErrorCode = "Error.Unknown";
+
+        private const string UnknownErrorMessage = "Unknown error";
+
+        /// <summary>
+        /// Members that RFC 9457 defines for a problem details object.
+        /// </summary>
+        private static readonly string[] ProblemDetailsMembers =
+            ["type", "title", "status", "detail", "instance"];
 
         /// <summary>
         /// Handling and deserializing HTTP response data from external services
@@ -182,6 +194,12 @@
         /// </summary>
         /// <param name="response">The HTTP response</param>
         /// <returns>List of errors</returns>
+        /// <remarks>
+        /// Problem details give one error per field message or pointer entry when the body lists
+        /// them, and otherwise a single error with the detail or, failing that, the title.
+        /// Members that fit neither the code nor the message, such as a trace id, are dropped.
+        /// Bodies of an unknown form are kept whole as the message of a single error.
+        /// </remarks>
         public static async Task<List<Error>> GetErrorMessageFromResponse(HttpResponseMessage response)
         {
             List<Error> errors = [];
@@ -199,7 +217,8 @@
                     return errors;
                 }
 
-                return ExtractErrorsFromJsonResponse(content, errorType);
+                // The status name is the code of last resort, as it is for an empty body.
+                return ExtractErrorsFromJsonResponse(content, response.StatusCode.ToString(), errorType);
             }
             catch (Exception ex)
             {
@@ -209,10 +228,16 @@
         }
 
         /// <summary>
-        /// A JSON body without an "errors" member, or text that is not JSON, is kept whole as the
-        /// error message.
-        /// </summary>
-        private static List<Error> ExtractErrorsFromJsonResponse(string jsonContent, ErrorType defaultErrorType)
+        /// A JSON body that has no "errors" member and is not problem details, or text that is not
+        /// JSON, is kept whole as the error message.
+        /// </summary>
+        /// <param name="jsonContent">Body of the error response</param>
+        /// <param name="fallbackCode">Code for problem details that bring no code of their own</param>
+        /// <param name="defaultErrorType">Type given to every error</param>
+        private static List<Error> ExtractErrorsFromJsonResponse(
+            string jsonContent,
+            string fallbackCode,
+            ErrorType defaultErrorType)
         {
 
             var errors = new List<Error>();
@@ -222,13 +247,24 @@
                 using var jsonDoc = JsonDocument.Parse(jsonContent);
                 var root = jsonDoc.RootElement;
 
-                if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("errors", out var errorsElement))
-                {
-                    errors.AddRange(ParseErrorsElement(errorsElement, defaultErrorType));
+                JsonElement errorsElement = default;
+                var hasErrorsMember = root.ValueKind == JsonValueKind.Object &&
+                    root.TryGetProperty("errors", out errorsElement);
+                var isProblemDetails = IsProblemDetails(root);
+
+                // Listed errors say more than the title or detail, so they win. An "errors" member
+                // that lists nothing must not hide the title or detail beside it.
+                if (hasErrorsMember && (HoldsErrors(errorsElement) || !isProblemDetails))
+                {
+                    errors.AddRange(ParseErrorsElement(errorsElement, fallbackCode, defaultErrorType));
+                }
+                else if (isProblemDetails)
+                {
+                    errors.Add(ParseProblemDetails(root, fallbackCode, defaultErrorType));
                 }
                 else
                 {
-                    errors.Add(Error.Custom("Error.Unknown", jsonContent, defaultErrorType));
+                    errors.Add(Error.Custom(UnknownErrorCode, jsonContent, defaultErrorType));
                 }
 
             }
@@ -237,15 +273,22 @@
                 errors.Add(Error.Custom("Error.InvalidJson", jsonContent, defaultErrorType));
             }
 
-            // An empty "errors" array would otherwise give no errors; callers are always given at
-            // least one.
+            // An empty "errors" array in a body that is not problem details would otherwise give no
+            // errors; callers are always given at least one.
             if (errors.Count <= 0)
                 return [Error.Custom("Error.Empty", "Empty error response", defaultErrorType)];
 
             return errors;
         }
 
-        private static List<Error> ParseErrorsElement(JsonElement errorsElement, ErrorType defaultErrorType)
+        /// <summary>
+        /// Reads the "errors" member, which is a list of errors, a map from field names to
+        /// messages, or a single error.
+        /// </summary>
+        private static List<Error> ParseErrorsElement(
+            JsonElement errorsElement,
+            string fallbackCode,
+            ErrorType defaultErrorType)
         {
             var errors = new List<Error>();
 
@@ -256,6 +299,12 @@
                     errors.Add(ParseSingleErrorElement(errorElement, defaultErrorType));
                 }
             }
+            else if (IsFieldErrorMap(errorsElement))
+            {
+                // Checked before the single error, because a form may have fields that are
+                // themselves named "code" and "message".
+                errors.AddRange(ParseFieldErrors(errorsElement, fallbackCode, defaultErrorType));
+            }
             else
             {
                 errors.Add(ParseSingleErrorElement(errorsElement, defaultErrorType));
@@ -265,8 +314,9 @@
         }
 
         /// <summary>
-        /// Only objects with both "code" and "message" are mapped; anything else keeps its raw JSON
-        /// as the message. A JSON null code or message falls back to the defaults.
+        /// Only objects with both "code" and "message", or with both "pointer" and "detail", are
+        /// mapped; anything else keeps its raw JSON as the message. A JSON null code or message
+        /// falls back to the defaults, while a pointer and a detail must both be non-blank strings.
         /// </summary>
         private static Error ParseSingleErrorElement(JsonElement errorElement, ErrorType defaultErrorType)
         {
@@ -274,16 +324,130 @@
                 errorElement.TryGetProperty("code", out var codeProperty) &&
                 errorElement.TryGetProperty("message", out var messageProperty))
             {
-                var code = (codeProperty.ValueKind is JsonValueKind.String or JsonValueKind.Null
-                    ? codeProperty.GetString() : codeProperty.GetRawText()) ?? "Error.Unknown";
-                var message = (messageProperty.ValueKind is JsonValueKind.String or JsonValueKind.Null
-                    ? messageProperty.GetString() : messageProperty.GetRawText()) ?? "Unknown error";
+                var code = GetElementText(codeProperty) ?? UnknownErrorCode;
+                var message = GetElementText(messageProperty) ?? UnknownErrorMessage;
                 return Error.Custom(code, message, defaultErrorType);
+            }
+
+            // Problem details entry that points at the offending part of the request
+            if (errorElement.ValueKind == JsonValueKind.Object &&
+                GetNonBlankString(errorElement, "pointer") is { } pointer &&
+                GetNonBlankString(errorElement, "detail") is { } detail)
+            {
+                return Error.Custom(pointer, detail, defaultErrorType);
             }
 
             // Fallback: create error from the element's text content
             var fallbackMessage = errorElement.GetRawText();
-            return Error.Custom("Error.Unknown", fallbackMessage, defaultErrorType);
+            return Error.Custom(UnknownErrorCode, fallbackMessage, defaultErrorType);
+        }
+
+        /// <summary>
+        /// Example: {"Email":["Required."],"Age":["Too low.","Not a number."]} gives one error with
+        /// the code "Email" and two with the code "Age".
+        /// </summary>
+        private static List<Error> ParseFieldErrors(
+            JsonElement fieldErrorsElement,
+            string fallbackCode,
+            ErrorType defaultErrorType)
+        {
+            var errors = new List<Error>();
+
+            foreach (var field in fieldErrorsElement.EnumerateObject())
+            {
+                // ASP.NET Core files errors that belong to no single field under an empty name.
+                var code = string.IsNullOrWhiteSpace(field.Name) ? fallbackCode : field.Name;
+
+                foreach (var messageElement in field.Value.EnumerateArray())
+                {
+                    var message = GetElementText(messageElement) ?? UnknownErrorMessage;
+                    errors.Add(Error.Custom(code, message, defaultErrorType));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Only an object whose values are all arrays is a field map; an object with other values
+        /// is a single error. At least one of the arrays must have an entry.
+        /// </summary>
+        private static bool IsFieldErrorMap(JsonElement errorsElement)
+        {
+            return errorsElement.ValueKind == JsonValueKind.Object &&
+                HoldsErrors(errorsElement) &&
+                errorsElement.EnumerateObject().All(field => field.Value.ValueKind == JsonValueKind.Array);
+        }
+
+        /// <summary>
+        /// False for a JSON null, an empty array, an empty object and a field map whose arrays are
+        /// all empty.
+        /// </summary>
+        private static bool HoldsErrors(JsonElement errorsElement)
+        {
+            return errorsElement.ValueKind switch
+            {
+                JsonValueKind.Undefined or JsonValueKind.Null => false,
+                JsonValueKind.Array => errorsElement.GetArrayLength() > 0,
+                JsonValueKind.Object => errorsElement.EnumerateObject().Any(field =>
+                    field.Value.ValueKind != JsonValueKind.Array || field.Value.GetArrayLength() > 0),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Problem details are recognised by their members and not by the content type, because
+        /// services also send them as plain application/json. One member alone is not enough:
+        /// names like "title" are common in other bodies too, and those are kept whole.
+        /// </summary>
+        private static bool IsProblemDetails(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object || GetProblemMessage(root) == null)
+                return false;
+
+            return ProblemDetailsMembers.Count(name => root.TryGetProperty(name, out _)) >= 2;
+        }
+
+        /// <summary>
+        /// The code is the "code" member that a service may add to its problem details, or else the
+        /// fallback code.
+        /// </summary>
+        private static Error ParseProblemDetails(JsonElement root, string fallbackCode, ErrorType defaultErrorType)
+        {
+            var code = GetNonBlankString(root, "code") ?? fallbackCode;
+            var message = GetProblemMessage(root) ?? UnknownErrorMessage;
+
+            return Error.Custom(code, message, defaultErrorType);
+        }
+
+        /// <summary>
+        /// The detail describes this occurrence, the title only the kind of problem, so the detail
+        /// is preferred.
+        /// </summary>
+        private static string? GetProblemMessage(JsonElement root)
+        {
+            return GetNonBlankString(root, "detail") ?? GetNonBlankString(root, "title");
+        }
+
+        private static string? GetNonBlankString(JsonElement element, string propertyName)
+        {
+            if (!element.TryGetProperty(propertyName, out var property) ||
+                property.ValueKind != JsonValueKind.String)
+                return null;
+
+            var text = property.GetString();
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Text of a JSON string, null for a JSON null and the raw JSON of any other value.
+        /// </summary>
+        private static string? GetElementText(JsonElement element)
+        {
+            return element.ValueKind is JsonValueKind.String or JsonValueKind.Null
+                ? element.GetString()
+                : element.GetRawText();
         }
 
         /// <summary>
